A range ellipsoid's section is described by four angles, and today they can only be given one property at a time on an object that has already been built. Nothing stops a start angle from ending up past its end, and callers who want the width of the section have to subtract it themselves. I want to create an entity with its section, set one axis or the whole section in one step, and read the longitude and latitude widths. A reversed section given in one step must be refused with none of it applied. The four existing properties must keep behaving as they do.

The whole purpose of this class, on top of the ellipsoid it extends, is the section: a start and end longitude and a start and end latitude. The header comment says plainly that each value has its own getter and setter call and that the bounds are set one at a time. The setters for EndLon and EndLat bear this out. Each checks that m_pGeometry is not null and forwards a single value to the native side, with no knowledge of its partner.

That is a thin fit for what a caller thinks about, which is a section and not four loose numbers. The comment in StartLon pairs StartLon with EndLon and StartLat with EndLat, then adds that no ordering between start and end is enforced. So the pairing exists only in prose. A caller who mixes up two arguments gets no signal from this class, and whatever the native entity makes of a reversed pair is left to it.

Take a caller who wants longitude 0 to 90 and latitude -45 to 45 but swaps the latitudes. Today that is four assignments, all of them accepted, leaving StartLat at 45 and EndLat at -45. With the new whole-section method the same mistake is SetRange(0, 90, 45, -45), and it throws an ArgumentException whose parameter name is endLat. The longitudes are not touched either, because both pairs are checked before anything is written.

The obvious alternative is to enforce order inside the four properties. I reject it, because a single setter cannot tell a mistake from a halfway step. If a section runs from 0 to 90 and a caller moves it to 120 to 150 by setting StartLon first, the object holds 120 and 90 for a moment, and that is perfectly legitimate code today. Throwing there would break callers who do nothing wrong. The check belongs where both ends of a pair arrive together, and that needs a method taking both.

Swapping a reversed pair silently is the other tempting option. For latitude it would usually guess right, but for longitude a pair such as 170 and -170 may be meant as a narrow band across the date line, and swapping would turn it into a section 340 wide. Refusing is the honest answer, since I cannot tell from here which the caller means. Anyone relying on such a pair can still assign StartLon and EndLon separately, exactly as now, and the comment in StartLon should state that difference.

I want three entry points: SetLonRange and SetLatRange for one axis, and SetRange for all four values. The axis methods earn their place because changing only the longitude span is a natural operation, and forcing the caller to read the latitudes back just to pass them in again would be clumsy. SetRange checks both pairs and then delegates to the two axis methods, which check again. The repeated comparison costs nothing worth avoiding, and it keeps each axis method safe when called alone.

The check itself is one private helper, written as the negation of start being less than or equal to end. That form matters for NaN, which fails every comparison: SetLonRange(Double.NaN, 90) is refused, whereas a test for start greater than end would let it through. Equal bounds pass, so 30 to 30 is accepted and gives an empty width. Infinite values in the right order also pass. I add no numeric limits, because nothing here states the unit or the permitted span, and inventing a cap of 360 would be guessing.

All writing goes through the existing properties and not through fresh native calls. That way the null guard in the setters keeps working for the new methods: without a native object a valid section is simply ignored, in line with what the header comment promises. An invalid one still throws in that situation, because the check runs first. I am comfortable with that, since a reversed pair is a caller's error whether or not there is something to write to.

It also means the native side still receives two separate writes per axis. Moving from 0 to 90 to 120 to 150 passes through 120 and 90 between them, just as it does with the properties now. I could choose the write order according to the current end to avoid that, but the existing setters already permit this state, so the extra branch would buy little. The guarantee I do want is narrower: a refused call writes nothing, and an accepted call has sent every value by the time it returns.

For reading, LonSpan and LatSpan return end minus start. A section from 10 to 100 gives 90. I leave the result signed: if someone has set the latitudes to 45 and -45 through the single properties, LatSpan is -90, which exposes the reversed state where an absolute value would hide it. Without a native object both getters return 0, so the span is 0 too, consistent with the other getters. They stay read-only, because a settable width would have to decide which end moves.

Construction should accept the section as well, so that a new entity is complete from the start. The four-angle constructor chains to the parameterless one, which allocates the native block, passes false for cloning and sets m_bDisposable, and then it calls SetRange. Chaining keeps allocation in one place. If the angles are refused, the block already exists, but ownership is marked before the check runs, so the base class's cleanup probably releases it through finalization; that still has to be checked. The geometry factory elsewhere in the program wraps an existing pointer with a two-argument constructor, and a constructor taking four doubles cannot compete with it in overload resolution.

Some prose has to move with the behaviour. The header can no longer say the bounds are set one at a time, and it should speak of constructors in the plural. The note in StartLon must limit the missing order check to the single setters. The class remarks should point readers at SetRange, in the same Chinese documentation style as the rest. Since the class is partial, I should also confirm that no other part already declares a member with one of these names.

A test should build an entity from 0, 90, -45 and 45, then read back the four properties along with spans of 90 and 90. It should then call SetRange with a new valid longitude pair and a reversed latitude pair, expect ArgumentException, and confirm that all four values are unchanged. Equal bounds, a NaN on either side, and each axis method leaving the other axis alone deserve a case each. Last, assigning StartLat past EndLat through the properties must still succeed, because that freedom is deliberately kept.

@@ -1,9 +1,10 @@
 /*
  * Adds start and end angles for longitude and latitude to the ellipsoid wrapper, read from the
  * native range ellipsoid entity behind m_pGeometry. Each of the four values has its own getter and
- * setter call, so the bounds are set one at a time. Without a native object, getters return 0 and
- * setters are ignored. The public constructor owns a new native block, and Clone returns this
- * type.
+ * setter call. SetRange, SetLonRange and SetLatRange write the bounds together through those same
+ * setters, after checking that no start lies past its end. LonSpan and LatSpan give the widths.
+ * Without a native object, getters return 0 and setters are ignored. The public constructors own a
+ * new native block, and Clone returns this type.
  */
 using System;
 using GSY = ZalveTia.Data;
@@ -18,6 +19,7 @@
 	/// <remarks>
 	/// <para>旋转椭球段可由<see cref="ZalveTia.Data.GSOSTarget.CreateGeoScanEllipsoid">CreateGeoScanEllipsoid</see>
 	/// 产生。</para>
+	/// <para>起止角度可以逐个设置，也可以由<see cref="SetRange">SetRange</see>一次设置。</para>
 	/// </remarks>
 	unsafe public partial class GSOGeoRangeEllipsoidEntity : GSOGeoEllipsoidEntity
 	{
@@ -27,7 +29,9 @@
 		public Double StartLon
 		{
 			// StartLon and EndLon bound the longitude span, and StartLat and EndLat bound the
-			// latitude span. No ordering between start and end is enforced here.
+			// latitude span. The single setters enforce no ordering between start and end, so a
+			// pair may be reversed while it is being changed. SetLonRange, SetLatRange and
+			// SetRange see both ends at once and refuse a reversed pair.
 			get 
 			{
 				if(m_pGeometry != null)
@@ -60,6 +64,16 @@
 			}
 		}
 		/// <summary>
+		/// 旋转椭球段经度跨度，即终止角度减去初始角度；起止角度颠倒时为负值
+		/// </summary>
+		public Double LonSpan
+		{
+			get
+			{
+				return EndLon - StartLon;
+			}
+		}
+		/// <summary>
 		/// 旋转椭球段纬度初始角度
 		/// </summary>
 		public Double StartLat
@@ -93,6 +107,16 @@
 			{
 				if (m_pGeometry != null)
 					Module1.aaoy((GSC.GSGeoRangeEllipsoidEntity*)m_pGeometry, value);
+			}
+		}
+		/// <summary>
+		/// 旋转椭球段纬度跨度，即终止角度减去初始角度；起止角度颠倒时为负值
+		/// </summary>
+		public Double LatSpan
+		{
+			get
+			{
+				return EndLat - StartLat;
 			}
 		}
 
@@ -106,6 +130,16 @@
             this.m_bDisposable = true;
         }
 
+        /// <summary>
+        /// Creates an entity that owns its native block, as the parameterless constructor does, and
+        /// gives it the section. Throws ArgumentException when a start angle lies past its end.
+        /// </summary>
+        public unsafe GSOGeoRangeEllipsoidEntity(Double startLon, Double endLon, Double startLat, Double endLat)
+            : this()
+        {
+            SetRange(startLon, endLon, startLat, endLat);
+        }
+
         internal unsafe GSOGeoRangeEllipsoidEntity(GSOGeoRangeEllipsoidEntity geometry)
             : this((GSC.GSGeoRangeEllipsoidEntity*)geometry.m_pGeometry, true)
         {
@@ -122,6 +156,53 @@
 
 		#region Methods
 		/// <summary>
+		/// 同时设置经度的起止角度，纬度不变
+		/// </summary>
+		/// <param name="startLon">经度初始角度</param>
+		/// <param name="endLon">经度终止角度，不能小于初始角度</param>
+		public void SetLonRange(Double startLon, Double endLon)
+		{
+			CheckRange(startLon, endLon, "endLon");
+			StartLon = startLon;
+			EndLon = endLon;
+		}
+
+		/// <summary>
+		/// 同时设置纬度的起止角度，经度不变
+		/// </summary>
+		/// <param name="startLat">纬度初始角度</param>
+		/// <param name="endLat">纬度终止角度，不能小于初始角度</param>
+		public void SetLatRange(Double startLat, Double endLat)
+		{
+			CheckRange(startLat, endLat, "endLat");
+			StartLat = startLat;
+			EndLat = endLat;
+		}
+
+		/// <summary>
+		/// 一次设置经度和纬度的起止角度，任一终止角度小于初始角度时抛出异常且不作任何修改
+		/// </summary>
+		/// <param name="startLon">经度初始角度</param>
+		/// <param name="endLon">经度终止角度</param>
+		/// <param name="startLat">纬度初始角度</param>
+		/// <param name="endLat">纬度终止角度</param>
+		public void SetRange(Double startLon, Double endLon, Double startLat, Double endLat)
+		{
+			// Both pairs are checked before either is written, so a refused call changes nothing.
+			CheckRange(startLon, endLon, "endLon");
+			CheckRange(startLat, endLat, "endLat");
+			SetLonRange(startLon, endLon);
+			SetLatRange(startLat, endLat);
+		}
+
+		private static void CheckRange(Double start, Double end, String endName)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(start <= end))
+				throw new ArgumentException("Both angles must be numbers and the end must not be less than the start.", endName);
+		}
+
+		/// <summary>
 		/// 克隆函数
 		/// </summary>
 		/// <returns>克隆得到的几何属性对象的引用</returns>
